The operation log cannot show whether a session had no printing or whether print calls were dropped because the accounting version is below 23.1. Such calls vanish silently, and start-up and shutdown entries always have an empty description.

Please add an opt-in setting, RecordsSessionDetail, off by default. When it is on, the start-up description should give the accounting version, or say that it is unset. The shutdown description should give the same plus how many print entries were written and how many were skipped for the version. With it off, every log entry must stay as it is today.

I start from what the log says today. Bootstrap and Shutdown both pass Resources.モジュール名 and _desc to the adapter, and the header states that this description is empty. So the two entries that frame a session carry the module name and nothing else from this class, although the class holds the accounting version in majorVer and minorVer.

The more awkward half is in Print. When isAvailablePrint is false, the method returns without writing anything and without leaving any trace. The header gives the rule: print entries are written only for version 23.1 or later. Someone reading the log afterwards sees no print entries and has two explanations that look identical: nobody printed, or printing happened and the version rule suppressed it.

Take version 22.9 and three calls to Print, followed by Shutdown. Under the present lines all three calls fall past the if, no print entry appears, and the shutdown entry has an empty description. With the setting on, the shutdown description becomes 会計バージョン: 22.9、印刷記録: 0件、印刷対象外: 3件. The three calls are still not logged one by one, but the log now says that they happened and why they are missing.

Now take version 23.1 and two calls to Print that succeed. Today the two entries are written and shutdown is again empty. With the setting on, shutdown reads 会計バージョン: 23.1、印刷記録: 2件、印刷対象外: 0件. A reader can compare that figure with the entries actually present. For start-up in the same session, the description is 会計バージョン: 23.1, with no counts, because nothing useful has been counted at that point.

I considered writing a substitute entry for every skipped print through one of the other adapter calls. That would file printing under start-up or shutdown, which is wrong, and it would weaken the version rule that Print exists to respect. A summary inside an entry that is written anyway adds no new entries and leaves the rule alone, so I prefer it.

The setting has to be off by default. Whatever reads these entries may well rely on the description being blank, and I have no grounds to assume otherwise. With RecordsSessionDetail false, both description helpers return _desc itself, so the adapter receives exactly the value it receives now. That also means existing callers need no change at all.

Both version fields start at 0, so a version that nobody has set would print as 0.0, which looks like a real but strange version. I treat both being zero as unset and write 会計バージョン: 未設定 instead. This matters mostly at start-up, since the caller may log that before it assigns the version. Shutdown builds its text afresh, so it picks up a version assigned in between.

The written count goes up inside the Execute action, after AppendLog_Print returns. If the adapter throws, the increment is never reached and the failed entry is not claimed as written. Counting before the call, or after Execute, would depend on how Execute treats exceptions, which I would rather not lean on. A failed print lands in neither figure, and that is right: it was not skipped because of the version.

The skipped count goes up in a new else branch. That branch deliberately has no disposal check, because Print today ignores a call below the version limit even on a disposed object, and I do not want to introduce an exception there. Incrementing an integer is harmless in that state. The comment above the if says the method returns at once, which stops being accurate, so it needs rewording.

Both counts are kept whether or not the setting is on. Making them conditional would save nothing worth having and would produce wrong totals if a caller switches the setting on after some printing has taken place. They are plain integer fields without locking. If prints can arrive from several threads at once, a count could fall short, so that usage still has to be checked, though I think it is unlikely.

The counts belong to one instance, and so do the version fields. ModuleRegister registers IUserLogLogic with a factory that returns new UserLogLogic(container). Whether that factory runs once or on every resolve still has to be checked: if it runs every time, prints made through one instance will not show up in the shutdown entry of another. I avoid static counters, because they would mix separate instances together and make tests depend on order.

That factory is also the natural place to switch the setting on, since it handles the concrete class. I leave the interface as it is; adding a member there would oblige any other implementation to follow. If someone later needs to toggle the setting through the interface, that can be a separate decision.

The texts would ideally sit in Resources beside モジュール名, but that means touching another file for three short strings, so I keep them as private constants here. Numbers are formatted with the invariant culture, which needs System.Globalization, so the log reads the same regardless of regional settings. The header's statement that the description is always empty also has to be corrected, since it holds only while the setting is off.

Tests should use a fake adapter that also implements IUserLogAdapter_V2 and pin down the following. With the setting off, both descriptions are empty even after printing. With it on, the 22.9 and 23.1 cases give the texts above, and an unset version gives 未設定. An adapter that throws from AppendLog_Print leaves the written count unchanged. Finally, switching the setting on after several prints still reports all of them at shutdown.

@@ -1,14 +1,16 @@
 /*
  * Writes operation-log entries for start-up, shutdown and printing through an adapter resolved
- * from the container. Start-up and shutdown are logged under the module name from Resources with
- * an empty description. Print entries are written through the IUserLogAdapter_V2 interface of the
- * same adapter. They are written only when the accounting version set through KaikeiMajorVersion
- * and KaikeiMinorVersion is 23.1 or later.
+ * from the container. Start-up and shutdown are logged under the module name from Resources. Their
+ * description is empty unless RecordsSessionDetail is set; then it carries the accounting version
+ * and, at shutdown, how many print entries this instance wrote and skipped. Print entries are
+ * written through the IUserLogAdapter_V2 interface of the same adapter. They are written only when
+ * the accounting version set through KaikeiMajorVersion and KaikeiMinorVersion is 23.1 or later.
  */
 namespace Obtato.Kaikei.Shotoku.Models.BizService.BizLogic
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Obtato.Kaikei.Shotoku.Models.BizAdapter;
     using Obtato.Kaikei.Shotoku.Models.BizService.BaseClasses;
     using Obtato.Kaikei.Shotoku.Models.BizService.InstanceContainer;
@@ -35,6 +37,36 @@
         private int minorVer = 0;
 
         /// <summary>
+        /// 会計バージョンの書式
+        /// </summary>
+        private const string VersionFormat = "会計バージョン: {0}.{1}";
+
+        /// <summary>
+        /// 会計バージョンが未設定の場合の文言
+        /// </summary>
+        private const string VersionUnset = "会計バージョン: 未設定";
+
+        /// <summary>
+        /// シャットダウン時の詳細の書式
+        /// </summary>
+        private const string ShutdownFormat = "{0}、印刷記録: {1}件、印刷対象外: {2}件";
+
+        /// <summary>
+        /// 起動・シャットダウンの詳細に利用状況を記録するかどうか
+        /// </summary>
+        private bool recordsSessionDetail = false;
+
+        /// <summary>
+        /// 記録した印刷情報の件数
+        /// </summary>
+        private int printedCount = 0;
+
+        /// <summary>
+        /// 会計のバージョンが対象外のため記録しなかった印刷情報の件数
+        /// </summary>
+        private int skippedPrintCount = 0;
+
+        /// <summary>
         /// インスタンスコンテナ
         /// </summary>
         private IInstanceContainer container;
@@ -60,6 +92,16 @@
         {
             get { return this.minorVer; }
             set { this.minorVer = value; }
+        }
+
+        /// <summary>
+        /// 起動・シャットダウンの詳細に利用状況（会計のバージョン、印刷件数）を記録するかどうか
+        /// （既定値はfalseで、詳細は空文字になります）
+        /// </summary>
+        public bool RecordsSessionDetail
+        {
+            get { return this.recordsSessionDetail; }
+            set { this.recordsSessionDetail = value; }
         }
 
         /// <summary>
@@ -100,7 +142,7 @@
             // 情報編集
             Execute(() =>
                         {
-                            this.adapter.AppendLog_Bootstrap(Resources.モジュール名, _desc);
+                            this.adapter.AppendLog_Bootstrap(Resources.モジュール名, this.CreateVersionDescription());
                         });
         }
 
@@ -114,7 +156,7 @@
             // 情報編集
             Execute(() =>
                         {
-                            this.adapter.AppendLog_Shutdown(Resources.モジュール名, _desc);
+                            this.adapter.AppendLog_Shutdown(Resources.モジュール名, this.CreateShutdownDescription());
                         });
         }
 
@@ -126,8 +168,8 @@
         [SuppressMessage("Microsoft.Design", "CA1062:NullReferenceExceptionの可能性", Justification = "asの時点でNullチェックしているので不要")]
         public void Print(string screenName, string description)
         {
-            // When the version gate is false the method returns at once, with no disposal check
-            // and no log entry.
+            // When the version gate is false the method only counts the skipped call, with no
+            // disposal check and no log entry.
             if (this.isAvailablePrint == true)
             {
                 this.ThrowIfDisposed();
@@ -136,8 +178,54 @@
                 Execute(() =>
                             {
                                 (this.adapter as IUserLogAdapter_V2).AppendLog_Print(screenName, description);
+
+                                // Reached only when the adapter did not throw.
+                                this.printedCount++;
                             });
             }
+            else
+            {
+                this.skippedPrintCount++;
+            }
+        }
+
+        /// <summary>
+        /// 会計のバージョンを示す詳細を作成します。
+        /// </summary>
+        /// <returns>詳細（利用状況を記録しない場合は空文字）</returns>
+        private string CreateVersionDescription()
+        {
+            if (!this.recordsSessionDetail)
+            {
+                return _desc;
+            }
+
+            // Both fields are 0 until a caller sets the version.
+            if (this.majorVer == 0 && this.minorVer == 0)
+            {
+                return VersionUnset;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, VersionFormat, this.majorVer, this.minorVer);
+        }
+
+        /// <summary>
+        /// シャットダウン時の詳細を作成します。
+        /// </summary>
+        /// <returns>詳細（利用状況を記録しない場合は空文字）</returns>
+        private string CreateShutdownDescription()
+        {
+            if (!this.recordsSessionDetail)
+            {
+                return _desc;
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                ShutdownFormat,
+                this.CreateVersionDescription(),
+                this.printedCount,
+                this.skippedPrintCount);
         }
 
         #region IDisposable
